Adding a track raises the site's music count, but deleting tracks never lowers it, so the count shown for the site keeps growing past the number of tracks that really exist. Deleting should lower the count by the number of tracks actually removed, ignoring ids that match nothing, and never take it below zero. Admins also need a way to rebuild the count from the music table when it has already drifted. The delete list should tolerate stray spaces and empty items such as "1, 3,,9,", and an empty list should delete nothing.

The header says that adding a track saves it and raises SiteMusicNum in one Transaction, while editing, deleting and hit counting touch only the music rows. That asymmetry is the problem. AddMusic loads the site through DoSite.GetSite, adds one to SiteMusicNum and queues the site with the new track. DelMusic builds a DeleteCriteria with an IN condition on M_Id, calls Perform and returns its result, but it never touches the site. Every deletion therefore leaves SiteMusicNum too high by the number of rows removed, and nothing in this class can correct it.

Take three tracks, so SiteMusicNum is 3 and GetRowsNum is 3. Today DelMusic("1,3,9") removes tracks 1 and 3, returns 2, and leaves SiteMusicNum at 3 while GetRowsNum returns 1. With the change it still returns 2, because callers already depend on that value, and SiteMusicNum becomes 1, which matches the table.

The decrement must use the number of rows actually deleted, not the number of ids passed in. Id 9 in that example matches no track, and a list such as "3,3" names the same row twice. Perform already returns the affected row count, so I use that number and avoid a separate count query beforehand. That also keeps the return value exactly as it is.

I'd like the delete and the count update to be one unit, as they are in AddMusic. The only Transaction calls this class uses are AddSaveObject and Process, and DeleteCriteria runs through its own Perform. So the rows are deleted first, and the lowered count is then queued in a fresh Transaction and processed. If that second save fails, the rows are gone and the count stays too high. I accept that and cover it with the second half of the request: a public method that sets SiteMusicNum to GetRowsNum and saves the site. It also repairs counts that drifted before deletions lowered them, and counts left wrong by rows removed some other way. It returns the new count so an admin page can show it.

The count must never go below zero. If it is already out of step, say SiteMusicNum is 1 while two rows are deleted, plain subtraction would store -1. The delete path clamps with Math.Max(0, ...). System is already imported. SiteMusicNum is probably an int, given the += 1 in AddMusic, and Math.Max picks the matching overload either way. The clamp applies only when the change is negative. AddMusic then behaves exactly as before, even if the stored value is already odd.

Now AddMusic and DelMusic both load the site, change the count and queue it, so I move that into one private helper. The helper takes the Transaction and a signed change and calls AddSaveObject, but it does not call Process. AddMusic still needs its single Process call to cover both the track and the site. The comment there saying one trans.Process call handles both stays true, because the helper only queues.

I considered lowering the count inside a Transaction by deleting entity objects one by one, which would make it atomic. That would mean retrieving every track by id, and it would need a delete-object call on Transaction that this class never uses, so I can't rely on it. Keeping DeleteCriteria and adding a recount as a repair path changes DelMusic the least.

Next is the id list. DelMusic passes inList.Split(',') straight to AddIn, so "1, 3" sends " 3" with a leading space, and a trailing comma as in "1,3," sends an empty string. Depending on how the layer binds those values, the empty string probably either causes an error or matches nothing. Either way the delete result, and with it the new decrement, becomes unreliable. A private cleaner splits on commas, trims each item and drops the empty ones. "1, 3,,9," becomes "1", "3" and "9", and DelMusic passes that array to AddIn just as it passed the raw split before. The cleaner still calls inList.Split directly, so a null list throws as it does today. I am not adding a null guard.

If nothing is left after cleaning, as with "" or ",", DelMusic returns 0 without building a DeleteCriteria or touching the site. Today an empty string becomes a one-item IN list holding "", which gains nothing. Returning 0 is the honest answer for deleting nothing. When Perform returns 0, for example "9" alone, I also skip the count Transaction, so no pointless save of the site happens.

I apply the cleaner only to DelMusic. GetMultiMusic and AddHits also take comma-separated lists. AddHits has a documented contract: repeated ids count again, and a bad item throws and stops the loop. Changing those would be a separate decision that has nothing to do with keeping the site count right. The cleaner does not remove duplicates, because the IN condition already handles them and Perform counts rows, not ids.

Comments have to follow the behaviour. The header sentence saying deleting acts only on music rows becomes false, so I rewrite it. It will say that deleting lowers SiteMusicNum by the rows removed and that the count can be rebuilt. The sentence about comma-separated lists gains a note that the delete list is trimmed and empty items are skipped. The DelMusic comment that described inList and the unchanged return value moves next to the new steps. It now explains the cleaning, the empty case, why the count is saved in its own Transaction, and what to do if that save fails.

The new public member is additive. AddMusic, EditMusic, DelMusic, GetRowsNum, GetMusic, GetMusicByAlbum, GetMultiMusic, GetTopMusic and AddHits keep their signatures. A test that adds three tracks and then calls DelMusic("1,3,9") still gets 2, and GetRowsNum afterwards still gives 1. Other code that reads SiteMusicNum, probably a site statistics page through DoSite, now sees lower numbers after deletions. That is the purpose of the change.

A test should pin down several things. Three AddMusic calls raise the count by three. DelMusic("1,3,9") returns 2 and lowers the count by exactly 2. DelMusic("") and DelMusic(",") return 0 and leave both the table and the count alone. DelMusic(" 2 ,") deletes track 2. Setting the count artificially to 0 and deleting one track leaves it at 0, not -1. Setting it to 10 while two rows exist and calling the recount method returns 2 and stores 2.

One more edge is the site load itself. DoSite.GetSite is called on every non-empty delete that removes rows, just as on every add. If it ever returned null, the delete would throw after the rows were already removed. AddMusic has the same exposure today, so I keep that behaviour consistent rather than inventing a special case here.

@@ -1,9 +1,11 @@
 /*
  * Maintains music records and serves music lists for playback and rankings. Adding a track saves
- * it and raises the site's SiteMusicNum in one Transaction. Editing, deleting and hit counting act
- * on the music rows only. Each track keeps copies of its singer, class and album names next to
- * their ids; DoAlbum and DoMusicClass rewrite those copies when the names change. Lists of ids
- * arrive as comma-separated strings.
+ * it and raises the site's SiteMusicNum in one Transaction. Deleting tracks lowers SiteMusicNum by
+ * the number of rows actually removed, never below 0, and the count can be rebuilt from the music
+ * table when it has drifted. Editing and hit counting act on the music rows only. Each track keeps
+ * copies of its singer, class and album names next to their ids; DoAlbum and DoMusicClass rewrite
+ * those copies when the names change. Lists of ids arrive as comma-separated strings; the delete
+ * list is trimmed and its empty items are skipped.
  */
 namespace EvroRen.Utility
 {
@@ -40,11 +42,9 @@
 			trans.AddSaveObject(music);
 
 			//更新站点音乐统计数目
-			SiteEntity site = DoSite.GetSite();
 			// The incremented count is queued with the new track, so one trans.Process call
 			// handles both.
-			site.SiteMusicNum += 1;
-			trans.AddSaveObject(site);
+			QueueSiteMusicNum(trans, 1);
 
 			trans.Process();
 
@@ -86,13 +86,35 @@
 		#region 删除音乐
 		public static int DelMusic(string inList)
 		{
+			// inList holds comma-separated music ids, such as "1,2". Items are trimmed and empty
+			// items are skipped; a list with no ids left deletes nothing and returns 0.
+			string[] ids = CleanIdList(inList);
+			if (ids.Length == 0)
+			{
+				return 0;
+			}
+
 			DeleteCriteria DCMusic = new DeleteCriteria(typeof(MusicEntity));
 			Condition condition = DCMusic.GetNewCondition();
-			// inList holds comma-separated music ids, such as "1,2", and Perform's result is
+			condition.AddIn("M_Id", ids);
+
+			// Perform's result is the number of rows removed. Ids that match no track add
+			// nothing, so the site count falls by exactly that number, and the result is
 			// returned unchanged.
-			condition.AddIn("M_Id", inList.Split(','));
-
-			return DCMusic.Perform();
+			int deleted = DCMusic.Perform();
+
+			//更新站点音乐统计数目
+			if (deleted > 0)
+			{
+				// DeleteCriteria runs on its own, so the lowered count is saved in a separate
+				// Transaction after the rows are gone. If that save fails the count stays too
+				// high until RecountSiteMusicNum rebuilds it.
+				Transaction trans = new Transaction();
+				QueueSiteMusicNum(trans, -deleted);
+				trans.Process();
+			}
+
+			return deleted;
 		}
 		#endregion
 
@@ -103,6 +125,24 @@
 
 			query.SelectCount("M_Id", "COUNT");
 			int cnt = (int)query.ExecuteScalar();
+
+			return cnt;
+		}
+		#endregion
+
+		#region 重新统计站点音乐数目
+		public static int RecountSiteMusicNum()
+		{
+			// Sets SiteMusicNum to the number of rows in the music table and returns it. This
+			// repairs a count that has drifted, for example when rows were removed outside
+			// DelMusic or when the count save after a deletion failed.
+			int cnt = GetRowsNum();
+
+			SiteEntity site = DoSite.GetSite();
+			site.SiteMusicNum = cnt;
+			Transaction trans = new Transaction();
+			trans.AddSaveObject(site);
+			trans.Process();
 
 			return cnt;
 		}
@@ -211,5 +251,52 @@
 			}
 		}
 		#endregion
+
+		#region 调整站点音乐统计数目
+		private static void QueueSiteMusicNum(Transaction trans, int change)
+		{
+			// Loads the site, applies change to SiteMusicNum and queues the site in trans; the
+			// caller decides when trans.Process runs. A decrease never takes the count below 0.
+			SiteEntity site = DoSite.GetSite();
+			if (change < 0)
+			{
+				site.SiteMusicNum = Math.Max(0, site.SiteMusicNum + change);
+			}
+			else
+			{
+				site.SiteMusicNum += change;
+			}
+			trans.AddSaveObject(site);
+		}
+		#endregion
+
+		#region 整理编号列表
+		private static string[] CleanIdList(string inList)
+		{
+			// Splits a comma-separated id list, trims each item and drops empty items, so
+			// "1, 3,,9," gives "1", "3" and "9". Duplicates are kept.
+			string[] parts = inList.Split(',');
+			int count = 0;
+			for (int i=0;i<parts.Length;i++)
+			{
+				parts[i] = parts[i].Trim();
+				if (parts[i].Length > 0)
+				{
+					count++;
+				}
+			}
+
+			string[] ids = new string[count];
+			int j = 0;
+			for (int i=0;i<parts.Length;i++)
+			{
+				if (parts[i].Length > 0)
+				{
+					ids[j++] = parts[i];
+				}
+			}
+			return ids;
+		}
+		#endregion
 	}
 }
